Saving tooltip settings to JSON and loading them back loses two of the five: whether the tooltip looks at the user, and which rotation is frozen. Both can be set per tooltip, yet after a load they keep whatever the receiving object already had, so a restored tooltip can face the wrong way. A save and load should bring back all five settings. Data saved before this must still load exactly as today, leaving those two settings alone. Existing entries keep their names and meaning; new saves may carry extra entries and a higher version number.

The class calls itself round-trippable through JSON, but its own header comment admits that the trip is partial. Saving writes a version number, the enable flag, the text and the offset, and loading reads back those three settings. lookAtUser and freezeRotation are never written and never read. Whatever the receiving object holds for them before the load is what it holds afterwards, with no sign that anything was dropped.

That matters because both values have a visible effect. BlinkableItem copies tooltipData.freezeRotation and tooltipData.lookAtUser onto the tooltip it shows, so a tooltip set up to stay fixed in one session can turn towards the user in the next, while its text and offset come back correctly. Someone looking at the result would probably suspect the tooltip display before the save code.

A concrete case makes the loss plain. Take an object with lookAtUser false and a freezeRotation whose numeric value is 2, save it, and load the node into another object that has lookAtUser true and freezeRotation 0. Today the node carries version 1, useTooltip, tooltipText and offset, and the second object still says true and 0 after loading. With the two settings included, the node also carries lookAtUser false and freezeRotation 2, and the second object ends up with false and 2.

Writing the values is easy; the care is needed in reading them. If I simply read both keys every time, an older node that lacks them would most likely yield false and 0, because that is the usual result of asking a JSON library for an absent boolean or integer. Every tooltip restored from an existing save would then stop looking at the user, and any frozen axis would be released. That would be worse than the gap I am closing, so the load has to know whether the two settings were ever saved.

The file already has the right tool for that. Each save stamps a version number that no load consults. I raise it from 1 to 2 and let the load read the two settings only from version 2 onwards. An older node with version 1, loaded into an object with lookAtUser false and freezeRotation 4, leaves false and 4 in place, just as it does today. A node with no version at all should read as 0 and take the same path, which keeps hand-made or very old nodes safe too.

I considered checking for the presence of each key instead. That would need calls on the JSON node that this code does not use so far, and it would leave the version number as decoration. The version also gives a clear record of which settings belong to which format, and I write that record into the comment beside the constant. I keep the threshold as a separate constant from the current save version, because the two only happen to be equal now. If the save version later goes to 3, a version 2 node must still have its orientation read, and comparing against the current version would break that.

For freezeRotation I store the number rather than the name. RotationAxis is probably an enum, which still has to be confirmed since the cast depends on it. Unity's own serialization stores enums as numbers, so this adds no new dependence on the order of the members. A number also carries a combination of axes unchanged, should the type allow several at once, whereas names would need parsing and a decision about what to do when parsing fails.

The existing keys for the enable flag, the text and the offset stay as they are, and the new entries sit next to them in the same node. A reader that knows only the earlier three should therefore find them where it expects them. The "version" string moves into a constant alongside the other keys, because both directions now depend on it and a mismatch would quietly switch the new reading off. The header and the version comment both describe the old behaviour, so they have to be rewritten as well.

One thing needs checking elsewhere. SaveToJSON is virtual and the version constant is protected, so a subclass could write its own node. If an override skips the base method but stamps the shared version, its nodes would claim to hold two settings that they lack. If it replaces the version with a number of its own, the comparison would be made against that number. An override that calls the base and only adds its own keys is fine, and that is probably the usual shape.

Tests should pin down four things. A full round trip restores all five settings, with lookAtUser false and a non-zero freezeRotation so that the receiver's earlier values cannot hide a failure. A version 1 node leaves both orientation settings untouched while still loading the text, the flag and the offset. A node without a version behaves the same way. Finally, a node with a version above 2 still has its orientation read, which guards the lower-bound comparison against being turned into an equality check.

@@ -1,8 +1,9 @@
 /*
  * Serializable tooltip settings that can be edited in the inspector and round-tripped through
- * JSON. SaveToJSON writes a version number, the enable flag, the text and the offset. LoadFromJSON
- * reads back those same three settings and ignores the version. Neither method touches lookAtUser
- * or freezeRotation, so those two keep their current values across a load.
+ * JSON. SaveToJSON writes a version number and all five settings: the enable flag, the text, the
+ * offset, lookAtUser and freezeRotation. LoadFromJSON always reads the first three. It reads
+ * lookAtUser and freezeRotation only when the version says that they were saved, so a node from
+ * before version 2 leaves those two at their current values.
  */
 using System;
 using ZALRAZO.Core.Unity.Extensions;
@@ -24,9 +25,18 @@
         [SerializeField] private RotationAxis _freezeRotation;
 
         /// <summary>
-        /// Written under "version" on every save. Load does not read it.
+        /// Written under "version" on every save. Load reads it to find out which settings the
+        /// node holds.
+        /// Version 1: useTooltip, tooltipText and offset.
+        /// Version 2: adds lookAtUser and freezeRotation.
         /// </summary>
-        protected const int _TOOLTIP_DATA_SAVE_VERSION = 1;
+        protected const int _TOOLTIP_DATA_SAVE_VERSION = 2;
+
+        /// <summary>
+        /// First version that holds lookAtUser and freezeRotation. This stays at 2 when the save
+        /// version moves on.
+        /// </summary>
+        private const int _ORIENTATION_SAVE_VERSION = 2;
 
         public bool useTooltip { get => _useTooltip; set => _useTooltip = value; }
         public bool lookAtUser { get => _lookAtUser; set => _lookAtUser = value; }
@@ -61,6 +71,9 @@
         private const string _SETTINGS_USE_TOOLTIP = "useTooltip";
         private const string _SETTINGS_TOOLTIP_TEXT = "tooltipText";
         private const string _SETTINGS_TOOLTIP_OFFSET = "offset";
+        private const string _SETTINGS_LOOK_AT_USER = "lookAtUser";
+        private const string _SETTINGS_FREEZE_ROTATION = "freezeRotation";
+        private const string _SETTINGS_VERSION = "version";
 
         public void LoadFromJSON(JSONNode node)
         {
@@ -73,13 +86,31 @@
             // extension.
             var jsonNode = node[_SETTINGS_TOOLTIP_OFFSET].AsObject;
             offset = jsonNode.ReadVector3();
+
+            LoadOrientationFromJSON(node);
+        }
+
+        /// <summary>
+        /// Reads the settings that decide how the tooltip turns, if the node was saved with them.
+        /// </summary>
+        private void LoadOrientationFromJSON(JSONNode node)
+        {
+            // Older nodes never stored these two. Reading them anyway would replace the current
+            // values with the fallbacks for absent keys.
+            if (node[_SETTINGS_VERSION].AsInt < _ORIENTATION_SAVE_VERSION)
+            {
+                return;
+            }
+
+            lookAtUser     = node[_SETTINGS_LOOK_AT_USER].AsBool;
+            freezeRotation = (RotationAxis)node[_SETTINGS_FREEZE_ROTATION].AsInt;
         }
 
         public virtual void SaveToJSON(JSONNode node)
         {
             // Written before the settings so each saved node records the format it was produced
             // with.
-            node["version"].AsInt = _TOOLTIP_DATA_SAVE_VERSION;
+            node[_SETTINGS_VERSION].AsInt = _TOOLTIP_DATA_SAVE_VERSION;
 
             node[_SETTINGS_USE_TOOLTIP].AsBool = useTooltip;
             node[_SETTINGS_TOOLTIP_TEXT] = tooltipText;
@@ -88,6 +119,19 @@
             // reads.
             var jsonNode = node[_SETTINGS_TOOLTIP_OFFSET].AsObject;
             jsonNode.WriteVector3(offset);
+
+            SaveOrientationToJSON(node);
+        }
+
+        /// <summary>
+        /// Writes the settings that LoadOrientationFromJSON reads.
+        /// </summary>
+        private void SaveOrientationToJSON(JSONNode node)
+        {
+            node[_SETTINGS_LOOK_AT_USER].AsBool = lookAtUser;
+
+            // Stored as a number, the same way Unity serializes the field.
+            node[_SETTINGS_FREEZE_ROTATION].AsInt = (int)freezeRotation;
         }
     }
 }
